Screens and messages that show a user have no single name to use. The entity stores `OwnName`, `UserName` and `Email`. The user-maintenance code also sets first and last name values, but these are not mapped, so every user loaded from the database comes back without them. Each caller therefore builds its own name and picks its own fallbacks, and blank or padded values leak into the UI.

The entity should offer one read-only display name. It should prefer the person's first and last name, fall back through the stored name fields in a fixed order, and never save anything to the table.

The entity mixes two kinds of data. There are mapped columns of dbo.tQQAspNetUsers, among them `OwnName`, `Email` and `UserName`, all plain strings with no constraints in the class. There is also a block of `[NotMapped]` members at the end. `FirstName` and `LastName` sit in that block, under a comment saying the user-maintenance code sets them because the table has no such columns. So a user built by that code may carry a first and last name. A user materialised by EF never does, because EF neither reads nor writes those two properties and the constructor only fills the navigation collections.

Any code that wants to show a user has to decide which of these four or five strings to use. It also has to cope with any of them being null, empty or padded with spaces, since nothing in the class normalises them. That choice belongs with the entity. The entity is the only place that knows which fields are mapped, and so which ones can be relied on after a load.

I want a read-only `DisplayName` on the entity. When `FirstName` or `LastName` holds something, it joins the two trimmed parts with a single space and skips a blank side. Otherwise it falls back to `OwnName`, then `UserName`, then `Email`, and returns the first of those that is not null or whitespace, trimmed. If every candidate is blank it returns null rather than an empty string. Null is what the underlying properties already use for "nothing", and it lets a caller apply its own placeholder.

I am making it a get-only property and putting `[NotMapped]` on it as well. EF6 code-first would not map a property without a setter anyway, but the explicit attribute matches the rest of that block. It also states plainly that no column is expected, which matters because this class names a real table with `[Table]`. A stored column would be the wrong tool: the value depends on unmapped inputs and would go stale as soon as a name changes.

An extension method or a helper in the account code would also work, but it would sit away from the comments that explain which fields are mapped. I will also add two small private static helpers, `JoinNameParts` and `FirstNonBlank`, inside the class. They keep the getter readable, and because they are private and static, EF and other callers never see them. Nothing existing is renamed or changes type, so `tQQAspNetUserLogin.tQQAspNetUser` and `tQQDatabase.tQQAspNetUsers` keep working unchanged.

Two examples show the behaviour. Take a user built by the maintenance code with `FirstName` "Jane", `LastName` "  Doe " and `OwnName` "J. Doe". Today nothing on the entity combines them. With the new property, `DisplayName` gives "Jane Doe": the first-and-last branch wins and the padding on the last name is trimmed. Now take a user just loaded by EF with `OwnName` null, `UserName` "jdoe" and `Email` "jdoe@example.org". `FirstName` and `LastName` are null, so the join yields null and the fallback returns "jdoe". If `UserName` were "   " instead, the result would be the email address.

A few edge cases need to be decided explicitly. If only `FirstName` is set, the result is that part alone, with no trailing space. Whitespace-only first and last names count as absent, so they do not block the fallback to `OwnName`. If `OwnName` itself is whitespace-only, it is skipped in the same way. The property never throws, because every candidate goes through `string.IsNullOrWhiteSpace` before `Trim` is called.

Alongside the code, the comments need updating so they stay true. The file header says the unmapped members only carry values between the account code and the entity; it should now also mention the derived display name. The comment above `FirstName` and `LastName` should note that these are null on loaded users, which is why the display name falls back to the stored fields. I will also give `OwnName`, `Email` and `UserName` short summaries stating their place in the fallback order, so that anyone reordering or repurposing those columns sees the dependency.

A test should pin down each of these: first and last both set, only one set, both whitespace, `OwnName` winning over `UserName`, `UserName` winning over `Email`, all blank returning null, and trimming at every step. Another useful check is that the model builds without trying to map `DisplayName`. Building a `DbModelBuilder` model over this entity and confirming that no such column appears in the generated mapping would cover that.

Callers see only one difference: a new read-only property on `tQQAspNetUser`. No existing property, default, constructor behaviour or mapping changes, and the table schema the context expects stays the same.

@@ -3,7 +3,8 @@
  * two-factor and one-time code fields), an optional default database, and collections of the rows
  * that point to the user. The constructor fills every collection with an empty set so new users
  * can take child rows at once. The unmapped members at the end carry extra values between the
- * account code and this entity; EF never reads or writes them.
+ * account code and this entity; EF never reads or writes them. A read-only display name is
+ * derived from those values and the stored name fields, and is never saved either.
  */
 namespace WelveRio.Models.ModelContexts.SQLServerContext
 {
@@ -32,7 +33,13 @@
         /// </summary>
         [Key]
         public string Id { get; set; }
+        /// <summary>
+        /// Stored name of the user; DisplayName falls back to it when FirstName and LastName are blank.
+        /// </summary>
         public string OwnName { get; set; }
+        /// <summary>
+        /// Last fallback for DisplayName, used when OwnName and UserName are blank.
+        /// </summary>
         public string Email { get; set; }
         public bool EmailConfirmed { get; set; }
         public string PasswordHash { get; set; }
@@ -49,6 +56,9 @@
         /// A non-nullable int, so a new user starts at 0.
         /// </summary>
         public int AccessFailedCount { get; set; }
+        /// <summary>
+        /// Fallback for DisplayName after OwnName and before Email.
+        /// </summary>
         public string UserName { get; set; }
         public string TokenEmailConfirmed { get; set; }
         /// <summary>
@@ -85,6 +95,10 @@
         public virtual ICollection<tQQAuditLog> tQQAuditLogs { get; set; }
 
         // Set by the user-maintenance code; the user table has no such columns, so they are not mapped.
+        /// <summary>
+        /// Null on every user loaded from the database, since EF does not fill it; DisplayName then
+        /// falls back to the stored name fields.
+        /// </summary>
         [NotMapped]
         public string FirstName { get; set; }
         [NotMapped]
@@ -103,5 +117,52 @@
         /// </summary>
         [NotMapped]
         public tQQAspNetUsersAudit AspNetUsersAudit { get; set; }
+
+        /// <summary>
+        /// A read-only name for lists and messages. It joins FirstName and LastName when either is
+        /// set, and otherwise falls back to OwnName, then UserName, then Email. Blank parts are
+        /// skipped and surrounding spaces trimmed. Null only when all of these are blank.
+        /// </summary>
+        [NotMapped]
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = JoinNameParts(this.FirstName, this.LastName);
+                if (fullName != null)
+                {
+                    return fullName;
+                }
+
+                return FirstNonBlank(this.OwnName, this.UserName, this.Email);
+            }
+        }
+
+        private static string JoinNameParts(string first, string last)
+        {
+            string trimmedFirst = string.IsNullOrWhiteSpace(first) ? null : first.Trim();
+            string trimmedLast = string.IsNullOrWhiteSpace(last) ? null : last.Trim();
+            if (trimmedFirst == null)
+            {
+                return trimmedLast;
+            }
+            if (trimmedLast == null)
+            {
+                return trimmedFirst;
+            }
+            return trimmedFirst + " " + trimmedLast;
+        }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
+        }
     }
 }
